When the academy video list opens, it always starts at the top. A user who has already watched several rows has to scroll down to find the next video. The list should open with the first unwatched video in view, so they can carry on immediately.

On opening, UpdateLastItems waits one frame and then goes straight to working out how many places the last row leaves free. Nothing there moves the list, so it stays where the scroll view starts, which is probably the top. The cost grows with progress: the more someone has watched, the further away the one tile they came for is.

The moment just after that frame's wait is the right one, because the layout group has placed the rows by then and their positions can be trusted. Doing it while the tiles are being created would read positions not yet laid out. I take the scroll view from the parents of contentRect instead of adding an inspector field, so the prefab needs no new wiring. If no scroll view is found, the list simply stays put. I scroll only on opening and not after each confirmed watch, since moving the grid under someone's finger would be irritating.

Take twelve videos in four rows set 300 units apart, with content 1200 high and a viewport of 600, so 600 is hidden. If the first unwatched video has index 4, it sits in the second row. Today the list stays at the top with that row lower down; with the new code the offset is 300, the normalized position becomes 0.5 and the row moves to the top of the view. With index 10 the offset is 900, which is clamped, so the list stops at its bottom end instead of overshooting.

An unwatched video in the first row needs no movement, and neither does a fully watched list, where the search gives -1; one comparison with 3 covers both. Content that fits the viewport must return early too, or the division would be meaningless. A test should pin down a middle row, the clamped last row, and the fully watched list staying still. That contentRect really sits under a vertical scroll view still has to be checked in the prefab.

@@ -130,6 +130,8 @@
         // the sizing then follows the same rules as the social networks popup.
         yield return null;
 
+        ScrollToNextVideo();
+
         var itemsRemain = rowCount * 3 - itemCount;
 
         if (rowCount == 1 && itemCount < 3)
@@ -164,6 +166,23 @@
         }
     }
 
+    void ScrollToNextVideo()
+    {
+        var nextIndex = items.FindIndex(x => !x.IsWatched);
+        var scrollRect = contentRect.GetComponentInParent<ScrollRect>();
+
+        // Below 3 the video is in the first row, or everything is watched (-1): stay at the top.
+        if (nextIndex < 3 || scrollRect == null) { return; }
+
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var hiddenHeight = contentRect.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f) { return; }
+
+        // Normalized position is 1 at the top and 0 at the bottom.
+        var rowOffset = rows[0].localPosition.y - rows[nextIndex / 3].localPosition.y;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowOffset / hiddenHeight);
+    }
+
     public void OnCloseButton()
     {
         ScreenController.Instance.HideCurrentPopup(true);
